When a saved path index for a character is negative or not below the number of paths it has, loading the scene fails. Start throws partway through the restore, which leaves the character with HP, position and rotation unrestored and its navigation agent switched off. A bad or stale saved index should instead be ignored, so the character keeps its default path and the rest of its state still loads.

For characters with more than one entry in pat, Start restores the path in both slot blocks the same way. It first deactivates pat[0]. It then reads "Putr" or "Putg" plus the id into puti and activates pat[puti]. The comment above the slot "r" block already says the stored index must be below pat.Length, but nothing enforces that. The stored value is just an int in PlayerPrefs. It can be out of range if the character's pat array is shortened in the scene after a save, or if the key holds something unexpected. When that happens, pat[puti] throws an IndexOutOfRangeException.

The failure happens at a bad moment. The agent has already been disabled a few lines earlier, and pat[0] has already been turned off. Vinos, HP, position, rotation, the mertv check and the line that re-enables the NavMeshAgent all come after the path lines, so none of them run. The character ends up with no active path and a disabled agent. If the bad index is in slot "r", the slot "g" block never runs either, because Start has already thrown.

I want loading to accept the stored index only when it fits. The index is read into a local first. If it is at least 0 and below pat.Length, the code does what it does today: pat[0] off, puti set, and that path on. Otherwise nothing about the path changes, so pat[0] stays active and puti keeps its current value. The rest of the block then runs as usual.

I considered clamping the index into range. I rejected it because it would quietly put the character on an arbitrary path that was never saved. Keeping the default path matches what an unsaved character does. I also chose not to change the save side. Update already writes puti under the same pat.Length > 1 condition, and puti should always be valid while the game is running. The problem only shows up when stale data is read back, so the check belongs in both restore blocks. I also fix the comment so it describes the fallback instead of a rule nobody checks.

Take a character with three paths. With a stored index of 2, the present code turns pat[0] off and pat[2] on, and the new code does the same. With a stored index of 0, both versions turn pat[0] off and immediately back on. With a stored index of 5, the present code turns pat[0] off, sets puti to 5 and throws on pat[5], so HP and position never load and the agent stays disabled. The new code leaves pat[0] active and puti unchanged, then restores HP, Vinos, position and rotation and re-enables the agent. A stored -1 behaves the same way as 5. A test should cover these cases for each slot. It should also check that the in-range results are unchanged, and that when both flags are 1 a bad index in slot "r" no longer stops slot "g" from loading.

@@ -42,12 +42,17 @@
             }
             // Only characters with more than one path store a path index. Example: a stored index
             // of 2 turns pat[0] off and pat[2] on, while an index of 0 turns pat[0] off and
-            // straight back on. The stored index must be below pat.Length.
+            // straight back on. A stored index below 0 or not below pat.Length is ignored, so
+            // pat[0] stays active, puti keeps its value and the rest of the state still loads.
             if (ob.GetComponent<II_LUCHNIK>().pat.Length > 1)
             {
-                ob.GetComponent<II_LUCHNIK>().pat[0].gameObject.SetActive(false);
-                ob.GetComponent<II_LUCHNIK>().puti = PlayerPrefs.GetInt("Putr" + ob.GetComponent<II_LUCHNIK>().id);
-                ob.GetComponent<II_LUCHNIK>().pat[ob.GetComponent<II_LUCHNIK>().puti].gameObject.SetActive(true);
+                int put = PlayerPrefs.GetInt("Putr" + ob.GetComponent<II_LUCHNIK>().id);
+                if (put >= 0 && put < ob.GetComponent<II_LUCHNIK>().pat.Length)
+                {
+                    ob.GetComponent<II_LUCHNIK>().pat[0].gameObject.SetActive(false);
+                    ob.GetComponent<II_LUCHNIK>().puti = put;
+                    ob.GetComponent<II_LUCHNIK>().pat[put].gameObject.SetActive(true);
+                }
             }
             ob.GetComponent<II_LUCHNIK>().Vinos = PlayerPrefs.GetFloat("Vinosr" + ob.GetComponent<II_LUCHNIK>().id);
             ob.GetComponent<II_LUCHNIK>().HP = PlayerPrefs.GetFloat("HPr" + ob.GetComponent<II_LUCHNIK>().id);
@@ -79,9 +84,14 @@
             }
             if (ob.GetComponent<II_LUCHNIK>().pat.Length > 1)
             {
-                ob.GetComponent<II_LUCHNIK>().pat[0].gameObject.SetActive(false);
-                ob.GetComponent<II_LUCHNIK>().puti = PlayerPrefs.GetInt("Putg" + ob.GetComponent<II_LUCHNIK>().id);
-                ob.GetComponent<II_LUCHNIK>().pat[ob.GetComponent<II_LUCHNIK>().puti].gameObject.SetActive(true);
+                // Same range check as slot "r": an unusable stored index keeps the current path.
+                int put = PlayerPrefs.GetInt("Putg" + ob.GetComponent<II_LUCHNIK>().id);
+                if (put >= 0 && put < ob.GetComponent<II_LUCHNIK>().pat.Length)
+                {
+                    ob.GetComponent<II_LUCHNIK>().pat[0].gameObject.SetActive(false);
+                    ob.GetComponent<II_LUCHNIK>().puti = put;
+                    ob.GetComponent<II_LUCHNIK>().pat[put].gameObject.SetActive(true);
+                }
             }
             ob.GetComponent<II_LUCHNIK>().Vinos = PlayerPrefs.GetFloat("Vinosg" + ob.GetComponent<II_LUCHNIK>().id);
             ob.GetComponent<II_LUCHNIK>().HP = PlayerPrefs.GetFloat("HPg" + ob.GetComponent<II_LUCHNIK>().id);
